The pool has no upper bound. When every instance of a prefab is busy, InstantiateFromPool creates another one, so a burst of effects such as fire or shadow projectors can leave an ever-growing pile of objects. The pool never shrinks, so they stay around. I want an optional per-prefab cap, settable in the inspector and from code with Pool.SetMaxPoolSize. When the cap is reached, the pool should either take back the instance that has been in use the longest, or hand out nothing. Prefabs without a cap must behave exactly as they do now.

Today InstantiateFromPool scans a configuration's parallel `pool` and `states` lists for the first `State.Passive` entry. If every entry is `State.Active`, it calls `InstantiatePooledObject` and appends the new object as active. Nothing compares `pool.Count` against anything, so the only limit on a prefab's instance count is how many are in use at the same moment. Release parks instances under the pool transform rather than destroying them, so that peak count stays alive for the rest of the scene. For short-lived effects fired in bursts, that is the real weakness. The pool is supposed to bound allocation, but it only avoids repeating it.

The cap belongs on `PoolConfiguration` next to `startPoolSize`, because that is where each prefab's sizing already lives. I am adding `maxPoolSize`, where 0 or less means unlimited, so every existing serialized configuration and every lazily created one keeps today's behaviour. I am also adding `recycleWhenFull`, which chooses what happens at the cap. Its default is true. Callers such as ShadowSpawner immediately call GetComponent on the returned object, and an opt-in cap that silently started returning null would break a caller like that. Returning null is still available for effects that are better skipped than stolen.

Recycling needs to know which active instance has been in use the longest. The states list only says active or passive. I considered reordering the parallel lists on every hand-out so the oldest sits first. That would shuffle indices that Release searches by reference, and it would change which idle instance the first-passive scan picks. A third parallel list, `handOuts`, is simpler. It holds a stamp from a pool-wide counter, `m_handOutCount`, taken each time an instance is handed out. The smallest stamp among the active instances marks the oldest. Prewarmed instances start at 0, but they are passive, and recycling only runs when the scan found no passive entry, so a 0 never competes.

The idle branch and the recycle branch must do the same work: set the state, take a stamp, place the object, activate it and send OnGet. I am moving that into a private `HandOut` helper so the two cannot drift apart. The append-new-instance path stays as it was, including the documented quirk that it receives no OnGet and is not reparented. It only gains a stamp. Changing that quirk is a separate decision.

A recycled instance is still active and still referenced by whoever took it before. Before it is handed out again it gets OnRelease, which is the same signal Release sends, so components can drop per-use state. Then it is deactivated, and HandOut reactivates it at the new position and sends OnGet. The deactivate and activate cycle runs OnDisable and OnEnable, which matches what a normal release followed by a get would have done. Its parent stays unchanged: whatever Release or prewarming set still holds, so an assertion that a pooled effect sits under `Pool.Instance.transform` is unaffected. The unavoidable cost is that the previous owner may still hold a reference and might later kill it through KillManager. That would release the instance out from under its new owner. This is the price of stealing, and callers that cannot tolerate it should turn `recycleWhenFull` off.

Setting the cap from code needs the find-or-create logic that InstantiateFromPool currently inlines. I am extracting it into a private `GetConfiguration` with the same lookup by `GetInstanceID` and the same single-instance prewarm. The public static `SetMaxPoolSize(prefab, maxPoolSize, recycleWhenFull)` and InstantiateFromPool both call it. That way a caller can cap a prefab that was never configured in the inspector, before or after its first use.

InitializePool also has to respect the cap. A configuration with `startPoolSize` 5 and `maxPoolSize` 2 prewarms 2 instances, not 5; otherwise the pool would start above its own limit. The prewarm count becomes `Mathf.Min(startPoolSize, maxPoolSize)` when a cap is set, and otherwise stays `startPoolSize`. The same value sizes the three parallel lists, and the new `handOuts` list is created there. That matters because Awake-initialised and lazily created configurations both pass through InitializePool, so `handOuts` always exists alongside `pool` and `states`.

Lowering the cap below the current count through `SetMaxPoolSize` destroys nothing. The extra instances remain and keep being reused. The pool just stops growing, and recycling picks among all of them. I think that is the least surprising behaviour and avoids destroying objects someone may hold. Raising the cap or setting it to 0 lets growth resume at the next full hand-out.

For example, take a prefab with `maxPoolSize` 3 and `recycleWhenFull` true, whose three instances were handed out with stamps 1, 2 and 3 and are all still active. A fourth InstantiateFromPool today appends a fourth instance. With the cap, the instance stamped 1 receives OnRelease, is deactivated, moves to the new position, becomes active again with stamp 4, receives OnGet and is returned. The pool still holds exactly three objects. With `recycleWhenFull` false, the same call returns null and nothing is created.

For a prefab without a cap, say an unconfigured one used by FX, the first call creates a configuration, prewarms one instance and hands it out with stamp 1. A second call while it is active appends an instance with stamp 2, exactly as before apart from the stamp. FireDamage's `m_fx ?? ...` pattern sees the same objects it sees today.

The counter is an int that grows by one per hand-out. It would need about two billion hand-outs in one session to wrap, which I am willing to ignore for a scene-lifetime singleton. The comparison only needs relative order within a configuration, and that holds until a wrap.

Tests should pin down these cases. A capped prefab never exceeds its cap under repeated gets. Recycling returns the longest-held instance and sends it OnRelease before OnGet. With recycling off, a get at the cap returns null. Prewarming respects `Mathf.Min` of the two sizes. An uncapped prefab still grows one instance per concurrent get.

@@ -28,11 +28,27 @@
             /// Parallel to pool: states[i] describes pool[i].
             /// </summary>
             [HideInInspector] public List<State> states;
+            /// <summary>
+            /// Parallel to pool: handOuts[i] orders when pool[i] was last handed out, so the
+            /// instance in use the longest has the smallest value.
+            /// </summary>
+            [HideInInspector] public List<int> handOuts;
             public int startPoolSize = 1;
+            /// <summary>
+            /// Most instances this configuration may own; 0 or less lets the pool grow without limit.
+            /// </summary>
+            public int maxPoolSize = 0;
+            /// <summary>
+            /// When maxPoolSize is reached and every instance is in use, take back the instance that
+            /// has been in use the longest instead of returning null.
+            /// </summary>
+            public bool recycleWhenFull = true;
         }
 
         public List<PoolConfiguration> m_configurations = new List<PoolConfiguration>();
 
+        private int m_handOutCount;
+
         private void Awake()
         {
             for (int i = 0; i < m_configurations.Count; i++)
@@ -43,20 +59,24 @@
 
         private void InitializePool(PoolConfiguration config)
         {
-            // Prewarms startPoolSize inactive instances parked under the pool object.
-            config.pool = new List<GameObject>(config.startPoolSize);
-            config.states = new List<State>(config.startPoolSize);
+            // Prewarms startPoolSize inactive instances parked under the pool object, but never more
+            // than maxPoolSize when a limit is set.
+            int prewarm = config.maxPoolSize > 0 ? Mathf.Min(config.startPoolSize, config.maxPoolSize) : config.startPoolSize;
+            config.pool = new List<GameObject>(prewarm);
+            config.states = new List<State>(prewarm);
+            config.handOuts = new List<int>(prewarm);
 
             GameObject go = null;
             Transform stash = transform;
 
-            for (int i = 0; i < config.startPoolSize; i++)
+            for (int i = 0; i < prewarm; i++)
             {
                 go = InstantiatePooledObject(config);
                 go.SetActive(false);
                 go.transform.parent = stash;
                 config.pool.Add(go);
                 config.states.Add(State.Passive);
+                config.handOuts.Add(0);
             }
         }
 
@@ -67,34 +87,39 @@
 
         public static GameObject InstantiateFromPool(GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            // Prefabs not configured in the inspector get a configuration on first use, prewarmed
-            // with one instance that the loop below then hands out.
-            PoolConfiguration config = Instance.m_configurations.Find(c => (c.prefab.GetInstanceID() == prefab.GetInstanceID()));
-            if (config == null)
-            {
-                config = new PoolConfiguration();
-                config.prefab = prefab;
-                config.startPoolSize = 1;
-                
-                Instance.m_configurations.Add(config);
-
-                Instance.InitializePool(config);
-            }
+            PoolConfiguration config = Instance.GetConfiguration(prefab);
 
             for (int i = 0; i < config.states.Count; i++)
             {
-                // Takes the first idle instance; OnGet is sent so pooled objects can reset
-                // themselves.
+                // Takes the first idle instance.
                 if (config.states[i] == State.Passive)
                 {
-                    GameObject go = config.pool[i];
-                    config.states[i] = State.Active;
-                    go.transform.position = position;
-                    go.transform.rotation = rotation;
-                    go.SetActive(true);
-                    go.SendMessage("OnGet", SendMessageOptions.DontRequireReceiver);
-                    return go;
-                }
+                    return Instance.HandOut(config, i, position, rotation);
+                }
+            }
+
+            if (config.maxPoolSize > 0 && config.pool.Count >= config.maxPoolSize)
+            {
+                // The pool is full: either take back the instance in use the longest, or give
+                // nothing so the caller can skip the effect.
+                if (!config.recycleWhenFull)
+                {
+                    return null;
+                }
+
+                int oldest = 0;
+                for (int i = 1; i < config.handOuts.Count; i++)
+                {
+                    if (config.handOuts[i] < config.handOuts[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+
+                GameObject recycled = config.pool[oldest];
+                recycled.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
+                recycled.SetActive(false);
+                return Instance.HandOut(config, oldest, position, rotation);
             }
 
             // Every instance is in use, so a new one is added as active; it stays where
@@ -104,8 +129,20 @@
             pooledGo.transform.rotation = rotation;
             config.pool.Add(pooledGo);
             config.states.Add(State.Active);
+            config.handOuts.Add(++Instance.m_handOutCount);
 
             return pooledGo;
+        }
+
+        /// <summary>
+        /// Caps how many instances of prefab the pool may own; 0 or less removes the cap. Existing
+        /// instances above a lowered cap are kept, the pool only stops growing.
+        /// </summary>
+        public static void SetMaxPoolSize(GameObject prefab, int maxPoolSize, bool recycleWhenFull)
+        {
+            PoolConfiguration config = Instance.GetConfiguration(prefab);
+            config.maxPoolSize = maxPoolSize;
+            config.recycleWhenFull = recycleWhenFull;
         }
 
         private void Release(PoolConfiguration config, GameObject obj)
@@ -135,5 +172,36 @@
             go.RegisterKillHandler(t => { Release(config, t); return false; } );
             return go;
         }
+
+        private PoolConfiguration GetConfiguration(GameObject prefab)
+        {
+            // Prefabs not configured in the inspector get a configuration on first use, prewarmed
+            // with one instance.
+            PoolConfiguration config = m_configurations.Find(c => (c.prefab.GetInstanceID() == prefab.GetInstanceID()));
+            if (config == null)
+            {
+                config = new PoolConfiguration();
+                config.prefab = prefab;
+                config.startPoolSize = 1;
+
+                m_configurations.Add(config);
+
+                InitializePool(config);
+            }
+            return config;
+        }
+
+        private GameObject HandOut(PoolConfiguration config, int index, Vector3 position, Quaternion rotation)
+        {
+            // OnGet is sent so pooled objects can reset themselves.
+            GameObject go = config.pool[index];
+            config.states[index] = State.Active;
+            config.handOuts[index] = ++m_handOutCount;
+            go.transform.position = position;
+            go.transform.rotation = rotation;
+            go.SetActive(true);
+            go.SendMessage("OnGet", SendMessageOptions.DontRequireReceiver);
+            return go;
+        }
     }
 }
